The QR scan page only switches the camera to 640x480 when a photo or preview format of exactly that size exists. On a camera without it, whatever format the driver picked stays. That can be a full-sensor photo, which every half-second frame has to decode twice into a bitmap before the barcode reader runs with TryHarder. This is slow and can run out of memory.

When the exact size is missing, each stream should use the closest sensible format instead. It should still prefer the exact size, and still leave the format alone when the stream lists nothing usable.

SetCaptureResolution walks the photo stream properties and then the preview stream properties. For each entry that is an ImageEncodingProperties or a VideoEncodingProperties it compares Width and Height with the requested size. It applies the first exact match and breaks. If nothing matches, it sets nothing, CaptureSet or PreviewSet stays false, and the stream keeps its current format. OpenCamera asks for 640x480 and otherwise ignores the returned struct.

The cost of a missed match shows up in the scan loop. Every iteration captures a JPEG with CapturePhotoToStreamAsync. It loads the JPEG into a 1x1 WriteableBitmap to learn its size, then loads it again into a bitmap of full size, and hands that to a BarcodeReader with TryHarder set. The photo stream's format decides how big that frame is. A phone whose photo list has no 640x480 entry keeps the driver's default, which is probably a large still format. That is several megapixels decoded twice every half second. The page already has its own OutOfMemoryException handler with a message about the camera failing, so memory pressure from these frames is a risk the code already expects.

The fix is a fallback rule that applies when no exact match exists. An exact match still wins, and it is still the first in list order, so cameras that work today get the same format. Without one, I take the smallest format that is at least the requested width and at least the requested height. A QR code needs enough pixels to decode, so going below 640x480 when something larger exists would trade memory for reliability. If every listed format is smaller than the request in some dimension, I take the largest by pixel area, which is the best the camera can offer.

I considered picking whatever format is nearest in area, larger or smaller. On a list such as 800x600 and 480x360 for a 640x480 request, that rule gives different answers depending on how the distance is measured, and it can choose a frame below the target when a usable larger one exists. The "smallest at least as large" rule gives one answer that is easy to reason about, so I prefer it.

The two loops in SetCaptureResolution are nearly identical. Each also repeats the same block for image and video properties, only to read Width and Height. Adding the fallback to four copies would make the method long and easy to get out of step. I reshape the method instead. One private method chooses a format for a given MediaStreamType and reports whether the choice was exact. A small static method reads the frame size from either kind of encoding properties and skips any other kind, as today. SetCaptureResolution then just applies whatever was chosen for Photo and then for VideoPreview, in the same order as before.

The order of the SetMediaStreamPropertiesAsync calls stays photo first, then preview. Both calls still await on _mediaCapture.VideoDeviceController. An exception from either still propagates to OpenCamera's catch blocks, so the user gets the same messages as before.

The result struct keeps CaptureSet, CaptureProps, PreviewSet and PreviewProps, but CaptureSet and PreviewSet now mean "some format was applied", not "the exact size was applied". To keep the old information I add CaptureExact and PreviewExact. The struct is private and nested, and OpenCamera only stores it in a local, so nothing outside the page depends on its shape. The struct's comment and SetCaptureResolution's comment both describe the old behaviour and need rewriting. So does the comment at the call in OpenCamera, which states that the current formats stay when there is no exact offer.

Here is one example. The photo list holds 2592x1944 and then 1280x720, and the request is 640x480. Today neither matches, CaptureSet is false, and the photo stream keeps its current format. After the change there is still no exact match. Both entries are at least 640 wide and 480 high. 2592x1944 has an area of 5038848 and 1280x720 has 921600, so 1280x720 is applied, CaptureSet is true and CaptureExact is false.

A second example is a preview list holding only 320x240 and 176x144. Today nothing is set. After the change neither entry reaches 640x480, so the largest by area, 320x240 with 76800 pixels, is applied. PreviewSet becomes true and PreviewExact false.

A list with both 1280x720 and 640x480 behaves exactly as today: 640x480 is returned as soon as it is reached and flagged exact. When it appears later in the list, the earlier 1280x720 is remembered as a fallback but never used.

Ties are settled by list order, because both the "smaller than the best so far" and "larger than the best so far" comparisons are strict. A format that is wider but shorter than the request, such as 800x450, does not qualify as at least as large. It can still be chosen as the largest when nothing else qualifies. An empty list, or one holding only entries of some other encoding kind, selects nothing, so the stream's format is left as it is and the flags stay false, as today. Areas are computed as double so that width times height cannot overflow uint arithmetic. The Width and Height comparisons against Size keep the same uint-to-double form the code used before.

The preview format also changes under the fallback. That affects what the CaptureElement shows, but the element scales its source, and the rotation pivot set for high-resolution phones in the constructor does not depend on the stream size. The preview is not decoded, so its size matters less. I still apply the same rule, because a driver's default preview could be just as oversized and keeping one rule for both streams is simpler.

A test would need a fake list of stream properties, which is awkward against the device controller. The selection logic is where the decisions are, and the cases to pin down are these. An exact match wins regardless of its position. The smallest qualifying larger format wins over bigger ones. The largest is chosen when nothing qualifies. Non-image, non-video entries are skipped. An empty list yields nothing and reports no exact match.

Nothing else in the page has to change. OpenCamera still calls SetCaptureResolution with new Size(640, 480) and still sets FlashControl and the capture source afterwards. The scan loop and the JPEG capture keep their shape. They simply receive smaller frames on cameras that lack the exact size.

@@ -116,80 +116,108 @@
             return mediaSettings;
         }
         /// <summary>
-        /// Selects the first photo stream format, and then the first preview stream format, whose
-        /// width and height exactly equal iSize. It reports which of the two were set. For 640x480,
-        /// a 1280x720 entry is skipped, the first 640x480 entry is applied, and that loop stops.
+        /// Selects a photo stream format, and then a preview stream format, for iSize, and applies
+        /// each one chosen. It reports which of the two were set, which format was applied and
+        /// whether it matched iSize exactly. For 640x480, a 1280x720 entry is skipped when a
+        /// 640x480 entry exists anywhere in the list; with only 1280x720 and 320x240 offered,
+        /// 1280x720 is applied.
         /// </summary>
         private async Task<SetCaptureResolutionResult> SetCaptureResolution(Size iSize)
         {
             var result = new SetCaptureResolutionResult();
 
             // CaptureProps
-            var captureProps = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.Photo);
-
-            if (captureProps.Count >= 1)
-            {
-                for (var iCapturePropsIndex = 0; iCapturePropsIndex < captureProps.Count; iCapturePropsIndex++)
-                {
-                    // Image and video encoding properties are handled alike; entries of any other
-                    // kind are skipped.
-                    if (captureProps[iCapturePropsIndex] is ImageEncodingProperties)
-                    {
-                        var iProp = (ImageEncodingProperties)captureProps[iCapturePropsIndex];
-                        if (iProp.Width == iSize.Width && iProp.Height == iSize.Height)
-                        {
-                            await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.Photo, captureProps[iCapturePropsIndex]);
-                            result.CaptureSet = true;
-                            result.CaptureProps = iProp;
-                            break;
-                        }
-                    }
-                    else if (captureProps[iCapturePropsIndex] is VideoEncodingProperties)
-                    {
-                        var iProp = (VideoEncodingProperties)captureProps[iCapturePropsIndex];
-                        if (iProp.Width == iSize.Width && iProp.Height == iSize.Height)
-                        {
-                            await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.Photo, captureProps[iCapturePropsIndex]);
-                            result.CaptureSet = true;
-                            result.CaptureProps = iProp;
-                            break;
-                        }
-                    }
-                }
+            bool captureExact;
+            var captureProps = SelectStreamProperties(MediaStreamType.Photo, iSize, out captureExact);
+            if (captureProps != null)
+            {
+                await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.Photo, captureProps);
+                result.CaptureSet = true;
+                result.CaptureExact = captureExact;
+                result.CaptureProps = captureProps;
             }
 
             // PreviewProps
-            var previewProps = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview);
-
-            if (previewProps.Count >= 1)
-            {
-                for (var iPreviewPropsIndex = 0; iPreviewPropsIndex < previewProps.Count; iPreviewPropsIndex++)
-                {
-                    if (previewProps[iPreviewPropsIndex] is ImageEncodingProperties)
-                    {
-                        var iProp = (ImageEncodingProperties)previewProps[iPreviewPropsIndex];
-                        if (iProp.Width == iSize.Width && iProp.Height == iSize.Height)
-                        {
-                            await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, previewProps[iPreviewPropsIndex]);
-                            result.PreviewSet = true;
-                            result.PreviewProps = iProp;
-                            break;
-                        }
-                    }
-                    else if (previewProps[iPreviewPropsIndex] is VideoEncodingProperties)
-                    {
-                        var iProp = (VideoEncodingProperties)previewProps[iPreviewPropsIndex];
-                        if (iProp.Width == iSize.Width && iProp.Height == iSize.Height)
-                        {
-                            await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, previewProps[iPreviewPropsIndex]);
-                            result.PreviewSet = true;
-                            result.PreviewProps = iProp;
-                            break;
-                        }
-                    }
-                }
+            bool previewExact;
+            var previewProps = SelectStreamProperties(MediaStreamType.VideoPreview, iSize, out previewExact);
+            if (previewProps != null)
+            {
+                await _mediaCapture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, previewProps);
+                result.PreviewSet = true;
+                result.PreviewExact = previewExact;
+                result.PreviewProps = previewProps;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses a format of the given stream for iSize, or returns null when the stream lists no
+        /// image or video format. The first format whose width and height exactly equal iSize wins.
+        /// Otherwise the smallest format that is at least iSize in both dimensions is taken, and when
+        /// none is, the largest by area. Ties go to the earlier entry.
+        /// </summary>
+        private IMediaEncodingProperties SelectStreamProperties(MediaStreamType streamType, Size iSize, out bool exact)
+        {
+            exact = false;
+            var props = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(streamType);
+
+            IMediaEncodingProperties smallestLarger = null;
+            double smallestLargerArea = double.MaxValue;
+            IMediaEncodingProperties largest = null;
+            double largestArea = 0;
+
+            for (var iPropsIndex = 0; iPropsIndex < props.Count; iPropsIndex++)
+            {
+                uint width, height;
+                // Image and video encoding properties are handled alike; entries of any other
+                // kind are skipped.
+                if (!TryGetFrameSize(props[iPropsIndex], out width, out height))
+                    continue;
+
+                if (width == iSize.Width && height == iSize.Height)
+                {
+                    exact = true;
+                    return props[iPropsIndex];
+                }
+
+                double area = (double)width * height;
+                if (width >= iSize.Width && height >= iSize.Height && area < smallestLargerArea)
+                {
+                    smallestLarger = props[iPropsIndex];
+                    smallestLargerArea = area;
+                }
+                if (largest == null || area > largestArea)
+                {
+                    largest = props[iPropsIndex];
+                    largestArea = area;
+                }
+            }
+
+            return smallestLarger ?? largest;
+        }
+
+        /// <summary>
+        /// Reads the frame size of image or video encoding properties; returns false for any other
+        /// kind.
+        /// </summary>
+        private static bool TryGetFrameSize(IMediaEncodingProperties props, out uint width, out uint height)
+        {
+            if (props is ImageEncodingProperties)
+            {
+                var iProp = (ImageEncodingProperties)props;
+                width = iProp.Width;
+                height = iProp.Height;
+                return true;
+            }
+            if (props is VideoEncodingProperties)
+            {
+                var iProp = (VideoEncodingProperties)props;
+                width = iProp.Width;
+                height = iProp.Height;
+                return true;
+            }
+            width = height = 0;
+            return false;
         }
 
         protected override async void SetupUIUsingApi()
@@ -255,8 +283,10 @@
                 }
 
 
-                // Requests 640x480 for both photo and preview where the camera offers it exactly;
-                // otherwise the current formats stay.
+                // Requests 640x480 for both photo and preview. A stream without that exact format
+                // gets the smallest format at least that large, or its largest one when all are
+                // smaller, so an oversized default photo format no longer stays. A stream keeps its
+                // current format only when it lists no image or video format.
                 var result = await SetCaptureResolution(new Size(640, 480));
 
 
@@ -439,14 +469,16 @@
         }
 
         /// <summary>
-        /// Result of SetCaptureResolution: whether each stream got a matching format, and which
-        /// format was applied.
+        /// Result of SetCaptureResolution: whether each stream got a format applied, whether that
+        /// format exactly matched the requested size, and which format was applied.
         /// </summary>
         private struct SetCaptureResolutionResult
         {
             public bool CaptureSet;
+            public bool CaptureExact;
             public IMediaEncodingProperties CaptureProps;
             public bool PreviewSet;
+            public bool PreviewExact;
             public IMediaEncodingProperties PreviewProps;
         }
 
